A recap record keeps its per-rate VAT lines and its declared gross total (`GrossAmountAll`) side by side, but nothing relates the two. A record whose lines do not balance, or whose lines do not add up to the declared total, looks the same as a correct one. Callers who want to spot such recaps must re-sum the lines themselves and handle missing amounts and empty slots in their own way.

Records should be able to report their VAT totals and whether the lines and the total agree. The check must keep "amount missing" apart from "amounts disagree" and allow for one-cent rounding.

Today `RecapRecord` is a plain carrier for VAT data. The `VatRecap[]` array and the nullable `GrossAmountAll` are assigned exactly as passed to the long constructor and copied as they are by the promotion constructor. `VatRecap` itself is four nullable values and a constructor. Nothing in the file says how a line's net, VAT and gross amounts relate, or how the lines relate to the declared total. The only behaviour a record has is `IsTemporaryRecord` and `ReferencesSameSpec`, which is about identity, not content.

That leaves a real gap in what this file is for. A recap is the external side's statement of what was received and for how much. Its VAT breakdown is the part most worth checking before it is stored or acted on. The values are also deliberately nullable, so a naive sum by a caller either throws on `.Value` or quietly treats a missing amount as zero. The summary on `VatRecap` says that a missing amount must stay distinct from zero, and a caller's loop would likely break that promise.

The lines also arrive in fixed slots. The finance agent builds a line from fields numbered like `VatRate5` and `NetAmount5`, so records probably carry several slots and some of them are entirely empty. A line with no rate and no amounts should not count as "incomplete". It is simply unused. I put that rule in one place as `VatRecap.IsEmpty` and mention it in the struct's summary, so every total and check skips such lines the same way.

At line level, `VatRecap.IsBalanced` returns `bool?`. It returns null when any of net, VAT or gross is missing. Otherwise it says whether net plus VAT equals gross. Each of the three amounts is usually rounded to cents on its own, so a line like 33.33 net, 8.33 VAT, 41.67 gross is legitimate even though the sum is 41.66. For that reason the comparison allows a difference of up to 0.01 inclusive. With net 100.00, VAT 25.00 and gross 125.01 the line counts as balanced. With gross 125.02 it does not.

The tolerance and the comparison helper live on `RecapRecord` as `VatAmountTolerance` and `AmountsMatch`, not on `VatRecap`. That looks backwards, but there is a reason. Inside `RecapRecord` the field named `VatRecap` wins simple-name lookup in expressions. `VatRecap.AmountTolerance` written there would bind to the array field and not compile, and the same-name exception does not apply because the field's type is `VatRecap[]`. From inside `VatRecap`, `RecapRecord.AmountsMatch` resolves cleanly. Putting both on `RecapRecord` avoids `global::` qualification or a new helper type.

At record level I add `VatLineCount` and the three sums `NetAmountTotal`, `VatAmountTotal` and `GrossAmountTotal`. They share one private static helper, `SumVatLines`, which takes the array and a selector. It is static and gets the array as an argument, so the lambdas never capture `this`, which a struct does not allow. The sums skip empty lines and return null as soon as a contributing line lacks the selected amount. They return 0 when there are no contributing lines, including when the array itself is null. A sum over nothing is zero. A sum over something unknown is unknown.

The main entry point is `CheckVatRecap()`, which returns a new `VatRecapCheck` enum: `Consistent`, `Incomplete`, `LineMismatch` or `TotalMismatch`. I chose an enum over a bool or `bool?` because callers need to react differently. A line that does not balance is a data error in the recap. Totals that do not match the declared amount point at something else. A missing amount may just mean the summary was not filled in. Collapsing these into false would lose exactly the distinction the nullable fields were built to keep.

The order of evaluation is deliberate. Non-empty lines are walked first, and the first line that provably does not balance returns `LineMismatch` at once, even if another line is missing an amount. A proven disagreement is more useful than "incomplete". Lines whose balance is unknown only set a flag. After the walk, if any line was unknown, or the gross sum is null, or `GrossAmountAll` is null, the result is `Incomplete`. Otherwise the gross sum is compared with `GrossAmountAll` using the same one-cent tolerance, giving `Consistent` or `TotalMismatch`.

Two lines with net 100.00, VAT 25.00, gross 125.00 and net 10.00, VAT 2.50, gross 12.50, plus `GrossAmountAll` 137.50, currently yield nothing at all, since the record just holds them. With the new members, `GrossAmountTotal` is 137.50, `VatLineCount` is 2 and `CheckVatRecap()` returns `Consistent`. If `GrossAmountAll` is 137.00 instead, both lines still balance, the totals differ by 0.50, and the result is `TotalMismatch`. A record with no lines and `GrossAmountAll` 0 is `Consistent`. The same record with `GrossAmountAll` 12.00 is `TotalMismatch`. With `GrossAmountAll` null it is `Incomplete`.

I rule out validating in the constructors. The promotion constructor throws only for a non-positive index, an invalid source reference or a non-temporary input. Adding VAT checks there would make recaps that are stored today start throwing, and a recap is the other side's statement that should be recorded even when it is wrong. The check stays on demand and changes nothing in construction, in the fields the persistence code reads (`GrossAmountAll`, `Amount1` and the rest), or in `ReferencesSameSpec`.

I also compute every total and check each time rather than storing them. The comment on the `VatRecap` field already warns that the array's elements can change after construction. Cached results would go stale and would add fields to a struct that is copied field by field in the promotion constructor. I extend that comment to say that the totals and checks read the current elements. `GrossAmountAll` gets its own short summary naming it as the declared total the lines are checked against. The file header gains a sentence about the check, so its description of what the file carries stays complete.

A test should pin down the following. `IsEmpty` is true only when all four values are null. `IsBalanced` is null with any amount missing and true at exactly 0.01 difference but false at 0.02. The sums skip empty slots, return 0 for a null or all-empty array and return null when a non-empty line lacks the amount. `CheckVatRecap` prefers `LineMismatch` over `Incomplete` when both apply. The outcomes for the examples above should be asserted, including a promoted record giving the same result as its temporary source.

@@ -4,7 +4,9 @@
  * per-rate VAT lines. Recap records follow a two-step lifecycle: they are built as temporary
  * values with index zero and the reference (0, 0), then copied into records with a positive index
  * and a valid reference. Two records refer to the same spec when their document dates fall on the
- * same day and their BT10 values match without regard to case.
+ * same day and their BT10 values match without regard to case. A record can also check its VAT
+ * lines: each line should have net plus VAT equal to gross, and the gross amounts of the lines
+ * should add up to the declared total, both within a one-cent tolerance.
  */
 using System;
 
@@ -69,6 +71,7 @@
 
 /// <summary>
 /// Every value is nullable, so a missing amount or rate stays distinct from zero.
+/// A line without any value counts as an unused slot and is left out of the record's VAT totals.
 /// </summary>
 public readonly struct VatRecap
 {
@@ -76,6 +79,26 @@
 	public readonly decimal? NetAmount;
 	public readonly decimal? VatAmount;
 	public readonly decimal? GrossAmount;
+
+	/// <summary>
+	/// True when the line carries no rate and no amount at all.
+	/// </summary>
+	public bool IsEmpty => VatRate == null && NetAmount == null && VatAmount == null && GrossAmount == null;
+
+	/// <summary>
+	/// Whether net plus VAT equals gross within RecapRecord.VatAmountTolerance; null when any of
+	/// the three amounts is missing.
+	/// </summary>
+	public bool? IsBalanced
+	{
+		get
+		{
+			if ( NetAmount == null || VatAmount == null || GrossAmount == null )
+				return null;
+
+			return RecapRecord.AmountsMatch( NetAmount.Value + VatAmount.Value, GrossAmount.Value );
+		}
+	}
 
 	public VatRecap ( short? vatRate, decimal? netAmount, decimal? vatAmount, decimal? grossAmount )
 	{
@@ -87,8 +110,30 @@
 }
 
 
+/// <summary>
+/// Outcome of comparing a record's VAT lines with each other and with its declared gross total.
+/// </summary>
+public enum VatRecapCheck
+{
+	/// <summary>Every line balances and the gross amounts of the lines add up to GrossAmountAll.</summary>
+	Consistent,
+	/// <summary>A line or the declared total lacks an amount needed for the comparison.</summary>
+	Incomplete,
+	/// <summary>At least one line has net plus VAT differing from its gross amount.</summary>
+	LineMismatch,
+	/// <summary>The lines balance, but their gross amounts do not add up to GrossAmountAll.</summary>
+	TotalMismatch
+}
+
+
 public readonly struct RecapRecord
 {
+	/// <summary>
+	/// Largest difference, in currency units, that still counts as a match when VAT amounts are
+	/// compared. It absorbs the one-cent differences left by rounding each amount separately.
+	/// </summary>
+	public const decimal VatAmountTolerance = 0.01m;
+
 	public readonly int	RecordIndex;
 	public readonly InvoiceSourceRef InvoiceSourceRef;
 	public readonly RecapStatus      StatusCode;
@@ -103,9 +148,13 @@
 	public readonly decimal?	Amount1;
 	/// <summary>
 	/// The array reference is kept as passed, so its elements can still change after construction
-	/// even though the field cannot be reassigned.
+	/// even though the field cannot be reassigned. The VAT totals and checks read the elements each
+	/// time they are used, so they reflect such changes.
 	/// </summary>
 	public readonly VatRecap[]		VatRecap;
+	/// <summary>
+	/// The declared gross total of the document, which CheckVatRecap compares with the VAT lines.
+	/// </summary>
 	public readonly decimal?		GrossAmountAll;
 	public readonly int			Errors;
 	
@@ -113,6 +162,39 @@
 	/// A zero index marks a record built by the short constructor and not yet given an index.
 	/// </summary>
 	public bool IsTemporaryRecord => RecordIndex == 0;
+
+	/// <summary>
+	/// Number of VAT lines that carry a rate or an amount; empty lines and a missing array count as none.
+	/// </summary>
+	public int VatLineCount
+	{
+		get
+		{
+			if ( this.VatRecap == null )
+				return 0;
+
+			int count = 0;
+			foreach ( VatRecap line in this.VatRecap )
+				if ( !line.IsEmpty )
+					count++;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Sum of NetAmount over the non-empty VAT lines; 0 when there are none, null when one of them lacks it.
+	/// </summary>
+	public decimal? NetAmountTotal => SumVatLines( this.VatRecap, line => line.NetAmount );
+
+	/// <summary>
+	/// Sum of VatAmount over the non-empty VAT lines; 0 when there are none, null when one of them lacks it.
+	/// </summary>
+	public decimal? VatAmountTotal => SumVatLines( this.VatRecap, line => line.VatAmount );
+
+	/// <summary>
+	/// Sum of GrossAmount over the non-empty VAT lines; 0 when there are none, null when one of them lacks it.
+	/// </summary>
+	public decimal? GrossAmountTotal => SumVatLines( this.VatRecap, line => line.GrossAmount );
 
 	public RecapRecord ( int									recordIndex,
 						 InvoiceSourceRef invoiceSourceRef,
@@ -225,4 +307,65 @@
 		return this.DocumentDate.Date == other.DocumentDate.Date
 				&& StringComparer.OrdinalIgnoreCase.Equals( this.BT10, other.BT10 );
 	}
-}
+
+
+	/// <summary>
+	/// Checks every non-empty VAT line for balance and compares the gross amounts of all lines with
+	/// GrossAmountAll. A line that does not balance is reported even when amounts are missing elsewhere.
+	/// </summary>
+	public VatRecapCheck CheckVatRecap ()
+	{
+		bool incomplete = false;
+
+		if ( this.VatRecap != null )
+		{
+			foreach ( VatRecap line in this.VatRecap )
+			{
+				if ( line.IsEmpty )
+					continue;
+
+				bool? balanced = line.IsBalanced;
+				if ( balanced == null )
+					incomplete = true;
+				else if ( !balanced.Value )
+					return VatRecapCheck.LineMismatch;
+			}
+		}
+
+		decimal? linesTotal = GrossAmountTotal;
+		if ( incomplete || linesTotal == null || GrossAmountAll == null )
+			return VatRecapCheck.Incomplete;
+
+		return AmountsMatch( linesTotal.Value, GrossAmountAll.Value )
+				? VatRecapCheck.Consistent
+				: VatRecapCheck.TotalMismatch;
+	}
+
+
+	internal static bool AmountsMatch ( decimal left, decimal right )
+	{
+		return Math.Abs( left - right ) <= VatAmountTolerance;
+	}
+
+
+	private static decimal? SumVatLines ( VatRecap[] lines, Func<VatRecap, decimal?> amount )
+	{
+		decimal total = 0m;
+		if ( lines == null )
+			return total;
+
+		foreach ( VatRecap line in lines )
+		{
+			if ( line.IsEmpty )
+				continue;
+
+			decimal? value = amount( line );
+			if ( value == null )
+				return null;
+
+			total += value.Value;
+		}
+
+		return total;
+	}
+}
